Every touch-related query on the level walks the whole platform list. Asking whether all platforms are touched, counting the touchable platforms and resetting the touched state each scan every platform, although the set of touchable platforms is fixed at load time and the touched state only changes through the level's own touch and reset calls. Score and combo code probably asks these questions every time Duke lands, so the cost grows with level size for no reason. The answers should come from bookkeeping the level keeps up to date, with identical results for every call that works today.

Three methods near the end of level_t deal with touched platforms, and each loops over the whole plats array. get_all_touched goes through every platform, skips those whose flags contain plat_flag_t.bottom, and returns false at the first one whose touched field is still false. If the loop finishes, it returns true. get_max_combo_cnt makes the same pass and counts the platforms without the bottom bit. reset_all_touched goes through every platform and, for each one that is touched, clears the flag and calls spr.reset_effect().

None of that work needs to scale with the level. Which platforms are touchable is fixed once init_bg has built plats from the level file, because the flags are copied from data_plat.flags and are not changed by this class afterwards. The touched state moves in only two ways inside the class: set_touched sets it to true and starts the flash_then_tint effect, and reset_all_touched clears it. Since both transitions go through the level, the level can keep counts as they happen and answer in constant time. The full scans are the price of not remembering what it already saw.

These queries are probably on a hot path. The game reads get_max_combo_cnt into max_combo_cnt, and duke keeps a prev_score_plat, which suggests the scoring code touches a platform and then asks about the combo on each landing. The content tests also walk all platforms of a level. On a tall level with many platforms, get_all_touched is at its most expensive once every touchable platform is touched, because every platform has to be checked before it can return true.

My plan is to compute the number of touchable platforms once in init_bg, in the same loop that fills plats. The test I use there is the one the queries use: the platform counts when data_plat.flags has no plat_flag_t.bottom bit. Alongside that count the level keeps a second count, touched platforms among the touchable ones, plus a compact array of every platform touched since the last reset, bottom platforms included, with a fill count. That array is sized to data.plat_num, the same size as plats. Each platform enters it at most once, so it cannot overflow for platforms that belong to this level.

set_touched does the bookkeeping only when the platform is not touched yet. It appends the platform to the touched array and, if the bottom bit is clear, increments the touched-touchable count. Apart from that it keeps its current behaviour: it sets touched to true and calls start_effect on every call, so touching the same platform twice restarts the effect exactly as it does now and does not count twice. That guard on the old value of touched is what keeps the counts honest.

reset_all_touched then walks only the touched array rather than all of plats. For each entry that is still touched it clears the flag and calls reset_effect, and it also nulls the slot. At the end both counts go back to zero. Nulling the slots is not strictly needed, but it stops the array from holding references that look live once it has been emptied. The per-platform work for platforms that were actually touched stays the same. Untouched platforms were skipped before and are not visited at all now.

get_all_touched becomes a comparison of the two counts, and get_max_combo_cnt returns the precomputed total. For an example, take a level with 40 platforms, 2 of them flagged bottom, where the player has touched 37 of the 38 touchable ones. Today get_max_combo_cnt walks all 40 entries to return 38, and get_all_touched walks up to 40 entries to find the single untouched one and return false. With the new lines, get_max_combo_cnt returns 38 directly, and get_all_touched compares 37 with 38 and returns false. After the last touch it compares 38 with 38 and returns true, which is the answer the scan gives as well.

The edge cases carry over. A level with no platforms, or with only bottom platforms, has a touchable count of zero and a touched count of zero, so get_all_touched still returns true, as the existing comment says. Touching a bottom platform adds it to the touched array so that reset still clears its effect, but it leaves the touchable count unchanged, just as the bottom check in the scan ignored it. The comment in get_all_touched, which asks to keep its bottom test in line with get_max_combo_cnt, becomes false as written. It has to name the two places where the test now lives, init_bg and set_touched.

A restart builds a brand-new level_t, so all the bookkeeping starts fresh there. Even so, I reset the counts explicitly in init_bg before the platform loop, so the method stays correct if it is ever called twice on one instance.

The one assumption I depend on is that nothing outside the class writes plat_t.touched directly, because the field is public. If duke or another caller flipped it without calling set_touched, the counts would drift and reset_all_touched would miss that platform, whereas the full scan would have caught it. The naming of set_touched and reset_all_touched makes it likely that every mutation goes through them, but that still has to be checked in duke_t and the score code before relying on it. I leave the field public, since tests and callers read it.

I considered a simpler alternative: cache only the touchable count and keep scanning in get_all_touched. That removes half the cost, but the remaining scan is the one that runs most often and costs most near the end of a level. I also considered banding these queries by grid, as move and try_catch do, but touch state has nothing to do with height, so bands would not help. Counting at the two transition points is the direct fix, and it keeps everything inside the class.

The order of reset_effect calls changes from load order to touch order. Each call acts on that platform's own sprite. When two platforms share a sprite through spr_idx, both calls still happen, the same as before, so the order should not matter to the effects.

Tests should pin down the observable equivalence. get_max_combo_cnt has to equal the number of platforms in the level without the bottom bit. get_all_touched has to stay false until every non-bottom platform has gone through set_touched, then turn true. Calling set_touched twice on one platform must not make it true early. Touching only bottom platforms must leave it false on a level that has touchable ones. After reset_all_touched, every platform must be untouched and get_all_touched must be false again, unless the level has no touchable platforms. A further case should touch a few platforms, reset, then touch them again, to check that the counts restart cleanly.

Finally, the change is confined to this class and keeps every public name. set_touched, reset_all_touched, get_all_touched and get_max_combo_cnt have the same signatures and return the same values, so game_t's read of get_max_combo_cnt and the test helpers keep working. Nothing in the level file format or in the collision code changes.

@@ -153,6 +153,17 @@
     /// </summary>
     private plat_t[] plats; // "plats" for easier iteration
 
+    /// <summary>
+    /// Touch bookkeeping, kept up to date by set_touched and reset_all_touched so the touch
+    /// queries don't walk every platform. touched_plats holds each platform touched since the last
+    /// reset (bottom ones too) once; the counts only cover platforms without the bottom flag.
+    /// Assumes plat_t.touched is only changed through those two methods.
+    /// </summary>
+    private plat_t[] touched_plats;
+    private int touched_plats_num;
+    private int touchable_num;
+    private int touchable_touched_num;
+
     // --------
 
     public level_t() {
@@ -349,6 +360,12 @@
         plats = new plat_t[data.plat_num];
         int plats_idx = 0;
 
+        // every plat enters touched_plats at most once, so plat_num slots are enough
+        touched_plats = new plat_t[data.plat_num];
+        touched_plats_num = 0;
+        touchable_num = 0;
+        touchable_touched_num = 0;
+
         for (int grids_idx = 0; grids_idx < data.grids.Length; grids_idx++) {
             data_grid_t data_grid = data.grids[grids_idx];
 
@@ -367,6 +384,10 @@
 
                 plats[plats_idx] = plat;
                 plats_idx++;
+
+                // Same test as set_touched: only platforms without the bottom bit can be touched.
+                if ((data_plat.flags & (ushort)plat_flag_t.bottom) == 0)
+                    touchable_num++;
             }
         }
     }
@@ -587,47 +608,46 @@
     }
 
     public void set_touched(plat_t plat) {
+        // Bookkeeping only on the first touch, so touching again doesn't count twice.
+        if (!plat.touched) {
+            touched_plats[touched_plats_num] = plat;
+            touched_plats_num++;
+
+            // Same test as init_bg: bottom-flagged platforms don't count.
+            if ((plat.flags & (ushort)plat_flag_t.bottom) == 0)
+                touchable_touched_num++;
+        }
+
         plat.touched = true;
         plat.spr.start_effect(sprite_t.effect_t.flash_then_tint);
     }
 
     public void reset_all_touched() {
-        for (int plat_idx = 0; plat_idx < plats.Length; plat_idx++) {
-            plat_t plat = plats[plat_idx];
+        // Only platforms touched since the last reset can need resetting.
+        for (int touched_idx = 0; touched_idx < touched_plats_num; touched_idx++) {
+            plat_t plat = touched_plats[touched_idx];
+            touched_plats[touched_idx] = null;
             if (plat.touched) {
                 plat.touched = false;
                 plat.spr.reset_effect();
             }
         }
+
+        touched_plats_num = 0;
+        touchable_touched_num = 0;
     }
 
     public bool get_all_touched() {
-        for (int plat_idx = 0; plat_idx < plats.Length; plat_idx++) {
-            plat_t plat = plats[plat_idx];
-
-            // Bottom-flagged platforms are excluded here and in get_max_combo_cnt; keep both tests
-            // the same.
-            if ((plat.flags & (ushort)plat_flag_t.bottom) != 0) // skip platforms that shouldn't be touched
-                continue;
-
-            if (!plat.touched)
-                return false;
-        }
-
-        // Also true when the level has no platforms.
-        return true;
+        // Bottom-flagged platforms are excluded from both counts; the tests in init_bg and
+        // set_touched must stay the same.
+        // Also true when the level has no platforms (0 of 0 touched).
+        return touchable_touched_num == touchable_num;
     }
 
     // number (count) of platforms that can be touched
     public int get_max_combo_cnt() {
-        int num = 0;
-        for (int plat_idx = 0; plat_idx < plats.Length; plat_idx++) {
-            plat_t plat = plats[plat_idx];
-
-            if ((plat.flags & (ushort)plat_flag_t.bottom) == 0) // no bit - platform can be touched
-                num++;
-        }
-        return num;
+        // counted once in init_bg, platform flags don't change after loading
+        return touchable_num;
     }
 
     // --------
